An edit state holds a tick, its baseline, a current value and the original value, but nobody can settle an edit through it. The baseline can be set but not read back, so a caller cannot undo a tick, and restoring or adopting the value is left to each caller.

We want to keep or undo a pending edit in one step and ask whether one is pending, through the platform's standard contract for revertible change tracking. Bound views must follow: the modified mark, the value, the original value and the pending answer should announce their changes. Existing setters must store what they store today.

EditState carries two pairs that belong together: the tick with its baseline, and Value with OriginalValue. The comment on OriginalValue says it is kept so that a caller can compare or restore it, and that nothing here updates either one. So the class holds everything needed to undo or keep an edit, yet offers no operation that does so.

For the tick the gap is worse than inconvenience. InitialState has only a setter, so a caller who wants to put the tick back must have remembered the baseline elsewhere. Keeping a tick is awkward too. Assigning InitialState sets both the baseline and the tick, but it does not touch isModified, so a mark raised earlier by HasChanged stays raised even though the tick now matches its baseline.

Take a baseline of false with Value and OriginalValue both "10". The user ticks the item and types "12". Under the present lines IsModified becomes true and Value becomes "12". To undo this, a caller has to assign "10" back from OriginalValue and set HasChanged to false, knowing from somewhere that false was the starting point. To keep it, the caller assigns OriginalValue, InitialState and then IsModified, three separate steps that are easy to get partly wrong.

With the new members the same state reports IsChanged as true. RejectChanges puts Value back to "10" and HasChanged back to false, and the HasChanged setter derives IsModified as false from that. AcceptChanges instead makes "12" the OriginalValue and true the baseline, and clears IsModified. Unticking afterwards then marks the item as modified, which is right, because the accepted state was ticked.

I choose IRevertibleChangeTracking from System.ComponentModel rather than method names of my own. It describes exactly this pair of operations plus the question of whether anything is pending, and generic code can work against it without knowing EditState. The cost is that IsChanged sits beside HasChanged and IsModified, which read alike, so its documentation has to say which inputs it looks at.

IsChanged is computed rather than stored. It is true when the tick differs from the baseline or when Value is not equal to OriginalValue. I do not build it on IsModified, because that property has a public setter and other code may be marking items through it for its own reasons. A computed answer cannot drift away from the four fields it rests on.

A one-step undo is of little use if the screen keeps showing the old value, and today Value, OriginalValue and IsModified are plain assignments that raise nothing. A view bound to Value would go on showing "12" after the object had gone back to "10". So these three setters have to raise their own names. IsChanged has no setter, so every place that alters one of its inputs has to raise it: InitialState, HasChanged, Value and OriginalValue, and AcceptChanges, which moves the baseline directly.

I raise the new notifications for the three plain properties only when the stored content really differs. Some handler may probably react to any property change by writing IsModified or Value again, and an unconditional notification could then feed itself. For Value and OriginalValue the new reference is still assigned even when it equals the old one, so the getter returns the very instance that was set, as it does now. HasChanged keeps raising its own notification on every assignment.

InitialState needs restraint. I could make it clear IsModified and announce the tick as well, but it reads as set-up, and a caller may set IsModified and InitialState together while building an item. Clearing the mark there would alter what such a caller gets. It therefore still assigns the same two fields, leaves IsModified alone, and only adds a notification for IsChanged, whose answer it can change. AcceptChanges is the proper route for settling an edit.

Order matters inside the two methods. RejectChanges restores Value first and the tick last, so the notification that the HasChanged setter raises for IsChanged comes when both halves are back and the answer is false. AcceptChanges moves the baseline, then OriginalValue, then clears IsModified, and raises IsChanged at the end. That last call is needed when only the tick was pending, since OriginalValue then does not differ and stays quiet. When the value differed as well, IsChanged is raised twice, which costs a binding one extra read.

The comparison uses object.Equals, so null is safe on either side and two boxed numbers of the same type and value count as equal. An int 5 against a double 5.0 counts as a change, and so do two separate arrays with the same contents, because arrays compare by reference. A mutable object shared by both properties and altered in place is not noticed at all. Copying values would need knowledge of their types that this class does not have, so I leave that alone.

There is one condition on callers. If someone fills Value and never sets OriginalValue, the original is null, IsChanged is true and RejectChanges would set Value to null. Nothing that exists today runs into this, since the methods are new, but it should be checked wherever they are first used. Calling AcceptChanges once after loading is a simple way to establish the starting point, and I say so in its documentation. The comments that claim IsModified raises nothing and that nothing updates OriginalValue stop being true, so they have to be rewritten too.

Tests should pin the "10" and "12" example in both directions, including unticking after acceptance. They should also cover a tick-only edit, where AcceptChanges must still announce IsChanged, and a value-only edit, where IsModified stays false while IsChanged is true. A further case sets Value to an equal but distinct instance and expects no notification, yet the new reference from the getter. Last, assigning InitialState after a tick should leave IsModified as it was, so that the present set-up behaviour is fixed on purpose.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using Resources;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Класс NET-объекта для WPF GUI
     /// </summary>
-    public class EditState : ViewModelBase
+    public class EditState : ViewModelBase, IRevertibleChangeTracking
     {
         /// <summary>
         /// Baseline against which HasChanged is compared to derive IsModified.
@@ -20,7 +21,14 @@
         /// <summary>
         /// Задать состояние выбранности Объекта в GUI
         /// </summary>
-        public bool InitialState { set => initialState = hasChanged = value; }
+        public bool InitialState
+        {
+            set
+            {
+                initialState = hasChanged = value;
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
 
         /// <summary>
         /// Выбранность (отметка "галочкой") Объекта в GUI
@@ -35,9 +43,10 @@
                 // baseline false and HasChanged set true gives true, set back to false gives
                 // false.
                 IsModified = !(value == initialState);
-                // IsModified itself raises no notification, so bindings see it only when this
-                // change is raised.
+                // IsModified announces itself when it flips; IsChanged is computed, so it has to
+                // be raised here.
                 OnPropertyChanged(StringTable.GetCachedText692());
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -47,7 +56,17 @@
         /// <summary>
         /// Отметка наличия выбранности в родительском подэлементе
         /// </summary>
-        public bool IsModified { get => isModified; set => isModified = value; }
+        public bool IsModified
+        {
+            get => isModified;
+            set
+            {
+                if (isModified == value)
+                    return;
+                isModified = value;
+                OnPropertyChanged(nameof(IsModified));
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         System.Type valueType;
@@ -60,16 +79,42 @@
         /// <summary>
         /// Имя Объекта (Атрибута) в GUI.
         /// </summary>
-        public object Value { get => currentValue; set => currentValue = value; }
+        public object Value
+        {
+            get => currentValue;
+            set
+            {
+                bool differs = !object.Equals(currentValue, value);
+                currentValue = value;
+                if (differs)
+                {
+                    OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(IsChanged));
+                }
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         object originalValue;
 
         /// <summary>
-        /// Kept beside Value so a caller can compare or restore it; nothing here updates either
-        /// automatically.
-        /// </summary>
-        public object OriginalValue { get => originalValue; set => originalValue = value; }
+        /// Kept beside Value so an edit can be compared or restored; apart from its setter, only
+        /// AcceptChanges updates it.
+        /// </summary>
+        public object OriginalValue
+        {
+            get => originalValue;
+            set
+            {
+                bool differs = !object.Equals(originalValue, value);
+                originalValue = value;
+                if (differs)
+                {
+                    OnPropertyChanged(nameof(OriginalValue));
+                    OnPropertyChanged(nameof(IsChanged));
+                }
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int index;
@@ -80,6 +125,35 @@
         int length;
 
         public int Length { get => length; set => length = value; }
+
+        /// <summary>
+        /// True while HasChanged differs from its baseline or Value differs from OriginalValue.
+        /// IsModified is not consulted, because it can also be set from outside.
+        /// </summary>
+        public bool IsChanged => hasChanged != initialState || !object.Equals(currentValue, originalValue);
+
+        /// <summary>
+        /// Makes the current flag and Value the new starting point. Call it once after loading if
+        /// OriginalValue has not been filled.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            initialState = hasChanged;
+            OriginalValue = currentValue;
+            IsModified = false;
+            // OriginalValue stays quiet when only the flag was pending.
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Returns Value and the flag to their starting point.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Value = originalValue;
+            // Last, so that its IsChanged notification sees both halves restored.
+            HasChanged = initialState;
+        }
     }
 
 
